The price-order list can be narrowed by status and by message level, but there is no single way back to the full list. A user who has set both has to find every checked box in both groups and uncheck them one at a time, and the list refreshes after each click. Please offer one action that removes both filters at once, leaves all their boxes unchecked and shows the full list again after one refresh. The view also needs to know whether either filter is active, so it can offer the action only then.

The two filters on this list are independent. Each has its own check boxes, its own list of allowed values and its own flag saying whether it is set. When a command finds nothing checked, the status list becomes null, and HasSetWrapStatusFilter is simply whether that list is non-null; HasSetMessageFilter follows MessageLevelFilter in the same way. Nothing sits above the two, so nothing can reset them together or say that at least one of them is in force.

The only route back to an unfiltered list therefore goes through the boxes. Each filter command ends by waiting 50 ms and queuing UpdateFilter on the dispatcher, and UpdateFilter refreshes the whole InstanceView under its SyncObject. Unchecking four boxes by hand, with the command running each time, means four queued refreshes, and three of them show intermediate results nobody asked for.

What I want is one command that puts both filters into the state they have before anyone touches them: null lists, flags at false, boxes unchecked. Then it queues a single refresh. That state already has a meaning here, because the getter's own comment says that with no box checked no status filter applies. I do not need a new "filter disabled" mode, and the filtering logic itself can stay as it is.

The boxes are the delicate part. Setting the lists to null alone would show everything while the boxes stay checked, and the next click on any box would rebuild the filter from those stale checks. So the boxes have to be reset along with the lists, or the screen and the filter drift apart.

There are two ways to reset them. One is to walk the existing items and set IsChecked to false. That only shows on screen if the item class raises a change notification, and it could set off the source-updated commands again, once per box; both would have to be checked outside this class. The other is to drop the backing list and announce that the property has changed. The getter already builds three unchecked boxes whenever the field is null, so the next read supplies a fresh set. I prefer this one, because it rests on code that is already here.

Dropping the list does make two comments inaccurate. Both the field's summary and the note in the status getter speak of the first read as the only time the boxes are built. After this change they are also built on the first read following a clear, so both comments should say so. Someone holding on to the old list would otherwise have no hint that it can be replaced.

For the view I add a read-only property, HasSetStatusOrMessageFilter, which is true when either existing flag is true. It is computed, so it cannot disagree with them, but it needs a change notification of its own. The right place for that is inside the setters of the two flags, next to the notifications they already raise. Those setters only notify on a real change, so the combined property is announced only when one of its inputs moves.

That can produce an announcement where the combined value is unchanged. If the status filter is active and a message box is then checked, the property is announced although it was true already. Bindings just read it again, so I do not think it is worth keeping a separate field with a comparison to suppress this. I also keep the name precise about status and message, because it should not promise anything about other kinds of filter.

The command needs the same deferred refresh that both filter commands already spell out in identical form. Writing it a third time would be the wrong direction, so I move it into ScheduleUpdateFilter and let all three call it. The delay stays at 50 ms, the dispatcher call is the same, and the explanation of why a refresh is needed at all moves along with the code. For the two existing commands nothing changes in behaviour.

Take a user with one status box and one message box checked. Today WrapStatusFilter holds one value, MessageLevelFilter holds one value and both flags are true. Unchecking the status box gives a null status list and one refresh, with the message restriction still in place; unchecking the message box gives the second refresh and finally the full list. With the new command, one invocation sets both lists to null, replaces both sets of boxes, turns both flags to false and queues one refresh.

Now take a user with no filter set. Both flags are false, so HasSetStatusOrMessageFilter is false and the command returns at once, with no new boxes and no refresh of the view. I put that check inside the command instead of relying on the view to disable its button, since a key binding could still invoke it. With only the status filter set, the command runs through both halves; the message half assigns null to a list that is already null, and its flag setter stays silent.

Timing deserves a thought because refreshes are deferred. If a user checks a box and clears within 50 ms, the refresh from the check is still pending when the lists become null. It then runs against the cleared lists, and the refresh from the clear runs as well. Both give the full list, so the order does not matter. The cost is one redundant refresh, and cancelling the pending one would add more machinery than that saves.

For anything already using this class the addition is compatible. ToPriceOrderViewModel creates it with itself as the only argument, and the constructor is not involved. The existing commands and flags keep their names and meaning. The view still has to bind a button to ClearFiltersCommand before users see anything, and it should be checked there that the box lists are bound so that a change notification makes them reload; an ordinary one-way binding does.

A test should set both filters through their commands, run the clear command and then check that both flags and the combined property are false, that both item lists come back with every box unchecked, and that notifications were raised for the two lists. A second case should invoke the command with nothing set and expect the same list instances as before. A third should check one box after a clear and see only that value in force, which pins down that no stale check survives.

@@ -72,8 +72,9 @@
         #region Wrap Status Filter
 
         /// <summary>
-        /// Created on first read of WrapStatusFilterItems. The status command reads its IsChecked
-        /// values from this same list.
+        /// Created on first read of WrapStatusFilterItems, and again on the first read after the
+        /// clear command has dropped it. The status command reads its IsChecked values from this
+        /// same list.
         /// </summary>
         private IList<AlgoFilterItem> _WrapStatusFilterItems;
 
@@ -121,8 +122,9 @@
         {
             get
             {
-                // First read builds three unchecked boxes. Since none is checked, no status filter
-                // applies until the command runs with a box checked.
+                // The first read, and the first one after a clear, builds three unchecked boxes.
+                // Since none is checked, no status filter applies until the command runs with a
+                // box checked.
                 if (_WrapStatusFilterItems == null)
                 {
                     _WrapStatusFilterItems = new List<AlgoFilterItem>()
@@ -192,6 +194,7 @@
                 {
                     _HasSetMessageFilter = value;
                     OnPropertyChanged("HasSetMessageFilter");
+                    OnPropertyChanged("HasSetStatusOrMessageFilter");
                 }
             }
         }
@@ -254,16 +257,7 @@
                         // Set true exactly when at least one message box is checked.
                         HasSetMessageFilter = MessageLevelFilter != null;
 
-                        // Changing a filter list is not a property change on any item, so the view
-                        // must be refreshed. The refresh is queued to the dispatcher, so it runs
-                        // on the UI thread at least 50 ms later.
-                        Task.Delay(50).ContinueWith(x =>
-                        {
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                UpdateFilter();
-                            }));
-                        });
+                        ScheduleUpdateFilter();
                     });
                 }
                 return _MessageLevelFilterSourceUpdatedCommand;
@@ -442,6 +436,7 @@
                 {
                     _HasSetWrapStatusFilter = value;
                     OnPropertyChanged("HasSetWrapStatusFilter");
+                    OnPropertyChanged("HasSetStatusOrMessageFilter");
                 }
             }
         }
@@ -486,13 +481,7 @@
 
                         HasSetWrapStatusFilter = WrapStatusFilter != null;
 
-                        Task.Delay(50).ContinueWith(x =>
-                        {
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                UpdateFilter();
-                            }));
-                        });
+                        ScheduleUpdateFilter();
                     });
                 }
                 return _WrapStatusFilterSourceUpdatedCommand;
@@ -509,6 +498,80 @@
             {
                 lock (InstanceView.SyncObject) InstanceView.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Changing a filter list is not a property change on any item, so the view must be
+        /// refreshed. The refresh is queued to the dispatcher, so it runs on the UI thread at
+        /// least 50 ms later.
+        /// </summary>
+        private void ScheduleUpdateFilter()
+        {
+            Task.Delay(50).ContinueWith(x =>
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    UpdateFilter();
+                }));
+            });
+        }
+
+        #endregion
+
+        #region Clear Filters
+
+        /// <summary>
+        /// True while the status filter, the message-level filter or both are set.
+        /// </summary>
+        public bool HasSetStatusOrMessageFilter
+        {
+            get { return HasSetWrapStatusFilter || HasSetMessageFilter; }
+        }
+
+        private ICommand _ClearFiltersCommand;
+        public ICommand ClearFiltersCommand
+        {
+            get
+            {
+                if (_ClearFiltersCommand == null)
+                {
+                    // Drops both filters and follows with a single refresh. With no filter set
+                    // there is nothing to clear, so the view is left alone.
+                    _ClearFiltersCommand = new RelayCommand((o) =>
+                    {
+                        if (!HasSetStatusOrMessageFilter) return;
+
+                        ClearWrapStatusFilter();
+                        ClearMessageFilter();
+
+                        ScheduleUpdateFilter();
+                    });
+                }
+                return _ClearFiltersCommand;
+            }
+        }
+
+        /// <summary>
+        /// The item list is dropped along with the filter, so the next read of
+        /// WrapStatusFilterItems supplies unchecked boxes.
+        /// </summary>
+        private void ClearWrapStatusFilter()
+        {
+            WrapStatusFilter = null;
+            _WrapStatusFilterItems = null;
+            OnPropertyChanged("WrapStatusFilterItems");
+            HasSetWrapStatusFilter = false;
+        }
+
+        /// <summary>
+        /// Same as ClearWrapStatusFilter, for the message-level boxes.
+        /// </summary>
+        private void ClearMessageFilter()
+        {
+            MessageLevelFilter = null;
+            _MessageFilterItems = null;
+            OnPropertyChanged("MessageFilterItems");
+            HasSetMessageFilter = false;
         }
 
         #endregion
